An operator whose earlier work on an order left its lock behind is shut out of that order, told that it is being edited by themselves, with no way forward on this screen. Leaving an order also removes whatever lock exists for it, even one another operator has taken since, so simultaneous editing goes unnoticed.

An operator who finds their own lock should be asked whether to resume, and carry on if they agree. Leaving or closing should release only the lock that this screen took. Locks held by other operators must keep blocking with today's message.

The screen protects an order by writing a row in OrdemServicoEdicao with the order, the operator and a start time. Two places delete that row, btnFechar_Click and the start of nuNumeroOS_ValueChanged, and one place checks and writes it, further down in the same handler. All three identify a lock by the order id alone, and both problems come from that.

The first problem is on the acquiring side. When idnBloquearEdicaoSimultaneaOS is on, any row found for the order leads to the warning, a reset of nuNumeroOS to 0 and a return. Nothing compares the row's idOperador with the logged-in operator. A row survives whenever the screen goes away without passing through one of the two release points, for instance when the process dies. From then on even the operator named in the row is refused, and waiting, as the message advises, does not help.

Take order 120 with a leftover row for operator 5 started at 08:15:30. Operator 5 opens 120 in the afternoon. Under the present lines the row is not null, the message names operator 5 as the one editing since 08:15:30, and the field goes back to 0. Under the new lines the same operator is asked whether to resume. Answering yes at 14:02:10 moves the row's start to 14:02:10 and the order loads; answering no gives the reset to 0 and leaves the row untouched.

The second problem is on the releasing side. Both release blocks look for a row whose idOrdemServico matches the current order and delete it whenever the order id is above zero, whether or not this screen wrote it. Only orders with status "Aberta" get a row, and only with the parameter on, so a screen can easily show an order for which it holds nothing.

Suppose operator 5 views order 120 while it is "Encerrada", so no row is written. The order is then opened again by some other route, and operator 9 loads it and gets a row. When operator 5 moves to another number, the present code finds operator 9's row and deletes it. A third operator can now load 120 while operator 9 is still working. With the new lines operator 5's screen remembers no lock, the release returns at once, and operator 9's row stays.

Comparing idOperador on release would be the smallest cure, but it stops short once resuming is allowed. The same operator can have the order on two screens, since the main program and the kanban control both create this control. If the second screen resumes the lock, closing the first would delete it by operator match while the second is still in use. I want the screen to know which lock is its own, not merely whose it is.

So I keep two fields, idOSBloqueada and inicioBloqueioOS, which hold the order id and the start time this screen wrote. The release deletes only a row that matches both. After a second screen resumes, the start time in the table differs from what the first one remembers, so the first finds nothing to delete. I would rather not rely on a generated key of the row, because I only know the three columns these lines use.

Matching on a time needs care with precision. DateTime.Now carries fractions of a second that a database column may round, and an equality test would then silently fail and leave locks behind. I therefore store the start with whole seconds. The existing message shows the time as HH:mm:ss anyway, so nothing visible is lost. Two takeovers of one order by one operator within the same second would be indistinguishable, which I accept because a person has to answer a question in between.

Resuming is a question and not automatic, because an own row does not prove that the work is abandoned. It may belong to the operator's other open screen, and taking it over quietly would bring back the double editing that the parameter is meant to prevent. The default answer is No, so a hasty Enter does not take over. The question shows the date together with the time, because a leftover may be days old and a bare hour would mislead.

Closed orders need their own branch. Today any row blocks them too, although they never receive one themselves, and I keep that for rows of other operators. If the leftover row is the operator's own and they agree to resume, there is nothing to protect, so the row is deleted and the order opens without a lock. An open order either gets a new row or has its existing one restarted, and only then does the screen remember the lock.

The order of steps in nuNumeroOS_ValueChanged still matters. The release has to stay ahead of the check, since the handler is also called directly to reload the same order, and without that the operator would be asked about the lock this very screen holds. The reset to 0 after a refusal should raise the handler again, and by then idOSBloqueada is already 0, so the nested release does nothing. Both fields are declared on the class, so they are ready when the constructor calls the handler.

There is one consequence to be clear about. With the parameter off, the screen never takes a lock, so it no longer clears rows when it leaves an order. Today it would sweep away leftovers by accident. Such rows do no harm while the parameter is off, and if it is switched on later their own operator can resume them. A leftover of somebody else still blocks, exactly as now; deciding when another person's lock is stale is a policy question I do not want to settle here.

I put the acquiring and releasing code in two private methods because the release is needed in two places and has to behave the same in both. Both keep using a short-lived context of their own, so SaveChanges there never commits pending work held in _db. The lookup and the insert remain two steps, so two operators loading the same free order at the same instant could still both get a row. That gap exists today and I leave it alone.

Tests should pin down the row's fate more than the dialogs. A lock owned by operator 9 must survive when operator 5 leaves a closed order 120. Loading an open order with the parameter on and then closing the screen must leave no row, which also proves that the start time matches after its trip through the database. Reloading the same number must raise no question. For the leftover case, yes should load the order and renew the start, and no should end with the field at 0 and the old row unchanged.

@@ -7,7 +7,9 @@
  * into the fields that the binding sources show. If it finds none, it prepares a new order with
  * defaults from the operator and the configuration parameters. ordemServico, veiculo, produtos,
  * servicos and the _db context are shared with the rest of the class, while lock rows in
- * OrdemServicoEdicao are written and deleted through short-lived separate contexts.
+ * OrdemServicoEdicao are written and deleted through short-lived separate contexts. The screen
+ * remembers the lock it took and releases only that one; an operator who finds a lock of their
+ * own left on an order is asked whether to resume it.
  */
 using DevExpress.Data;
 using DevExpress.XtraLayout.Utils;
@@ -22,29 +24,20 @@
 {
     public partial class FOrdemServicoMecanica : UserControl
     {
+        // Order whose lock row was written by this screen, or 0 while it holds no lock.
+        private int idOSBloqueada = 0;
+        // Start time written in that row. Together with the order id it identifies the lock.
+        private DateTime inicioBloqueioOS;
+
         #region Eventos
         /// <summary>
-        /// Releases the edit lock for the current order, then closes the screen in the way its host
-        /// needs. Escape also reaches this handler when the number field holds zero.
+        /// Releases the edit lock this screen holds, if any, then closes the screen in the way its
+        /// host needs. Escape also reaches this handler when the number field holds zero.
         /// </summary>
         private void btnFechar_Click(object sender, EventArgs e)
         {
-            // A new, unsaved order has id 0 and never has a lock row, because rows are only added
-            // for orders that were loaded from the database.
-            if(ordemServico != null && (ordemServico as BancoDados.OrdemServico).id > 0)
-            {
-                using(var context = new BancoDados.ZalroLixEntities())
-                {
-                    // A separate context is used, so SaveChanges here commits only the lock
-                    // deletion and none of the unsaved edits pending in _db.
-                    var ordemEdicao = context.OrdemServicoEdicao.FirstOrDefault(x => x.idOrdemServico == ordemServico.id);
-                    if(ordemEdicao != null)
-                    {
-                        context.OrdemServicoEdicao.DeleteObject(ordemEdicao);
-                        context.SaveChanges();
-                    }
-                }
-            }
+            liberarBloqueioEdicaoOS();
+
             // The first matching host wins. A docking container is disposed, panels only lose
             // their children, a dock panel two levels up is closed, and otherwise the parent form
             // is closed.
@@ -170,6 +163,95 @@
         }
         #endregion 
 
+        #region Bloqueio de edição
+        /// <summary>
+        /// Deletes the lock row written by this screen. A row taken by someone else, or resumed
+        /// on another screen since then, has a different start time and is left alone.
+        /// </summary>
+        private void liberarBloqueioEdicaoOS()
+        {
+            if(idOSBloqueada == 0)
+                return;
+
+            // A separate context is used, so SaveChanges here commits only the lock deletion and
+            // none of the unsaved edits pending in _db.
+            using(var context = new BancoDados.ZalroLixEntities())
+            {
+                var ordemEdicao = context.OrdemServicoEdicao.FirstOrDefault(x => x.idOrdemServico == idOSBloqueada && x.dataHoraInicio == inicioBloqueioOS);
+                if(ordemEdicao != null)
+                {
+                    context.OrdemServicoEdicao.DeleteObject(ordemEdicao);
+                    context.SaveChanges();
+                }
+            }
+            idOSBloqueada = 0;
+        }
+
+        /// <summary>
+        /// Takes the edit lock for the order. Returns false when another operator holds it, or
+        /// when the operator chooses not to resume a lock of their own.
+        /// </summary>
+        private bool assumirBloqueioEdicaoOS(BancoDados.OrdemServico os)
+        {
+            int idOperador = BancoDados.ConfiguracaoOperador.OperadorLogado.id;
+
+            using(var context = new BancoDados.ZalroLixEntities())
+            {
+                var ordemEdicao = context.OrdemServicoEdicao.FirstOrDefault(x => x.idOrdemServico == os.id);
+                if(ordemEdicao != null && ordemEdicao.idOperador != idOperador)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(
+                        $"Esta OS está sendo editada pelo Operador '{ordemEdicao.Operador.nome} ({ordemEdicao.idOperador})' desde às {ordemEdicao.dataHoraInicio.ToString("HH:mm:ss")}.\n\nAguarde a finalização da edição e tente novamente!",
+                        "Atenção",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // The operator's own lock may be a leftover or belong to another open screen, so
+                // it is only taken over after confirmation.
+                if(ordemEdicao != null && DevExpress.XtraEditors.XtraMessageBox.Show(
+                        $"Você já possui uma edição desta OS iniciada em {ordemEdicao.dataHoraInicio.ToString("dd/MM/yyyy HH:mm:ss")}.\n\nDeseja retomar a edição nesta tela?",
+                        "Atenção",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return false;
+
+                // Only open orders are locked, so closed orders can be viewed by several operators
+                // at the same time. An own leftover on a closed order is simply removed.
+                if(os.status != "Aberta")
+                {
+                    if(ordemEdicao != null)
+                    {
+                        context.OrdemServicoEdicao.DeleteObject(ordemEdicao);
+                        context.SaveChanges();
+                    }
+                    return true;
+                }
+
+                // Whole seconds only, so the value read back from the database compares equal.
+                DateTime agora = DateTime.Now;
+                DateTime inicio = agora.Date.AddSeconds(Math.Floor(agora.TimeOfDay.TotalSeconds));
+
+                if(ordemEdicao != null)
+                    ordemEdicao.dataHoraInicio = inicio;
+                else
+                    context.OrdemServicoEdicao.AddObject(new BancoDados.OrdemServicoEdicao()
+                    {
+                        idOrdemServico = os.id,
+                        idOperador = idOperador,
+                        dataHoraInicio = inicio
+                    });
+                context.SaveChanges();
+
+                idOSBloqueada = os.id;
+                inicioBloqueioOS = inicio;
+            }
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Runs whenever the order number changes, and either loads the matching order or resets
         /// the screen for a new one.
@@ -179,20 +261,9 @@
             int idFilial;
             BancoDados.OrdemServico ordemBanco;
             
-            // The lock of the order being left is deleted first. Because ordemServico is still the
-            // previous order here, reopening the same order does not find its own lock below.
-            if (ordemServico != null && (ordemServico as BancoDados.OrdemServico).id > 0)
-            {
-                using(var context = new BancoDados.ZalroLixEntities())
-                {
-                    var ordemEdicao = context.OrdemServicoEdicao.FirstOrDefault(x => x.idOrdemServico == ordemServico.id);
-                    if(ordemEdicao != null)
-                    {
-                        context.OrdemServicoEdicao.DeleteObject(ordemEdicao);
-                        context.SaveChanges();
-                    }
-                }
-            }
+            // The lock this screen holds is released first, so reloading the same order does not
+            // find its own lock below.
+            liberarBloqueioEdicaoOS();
 
             // Shows the numeroOS of the row with the highest id in the whole table, without
             // filtering by branch. A null number is shown as 0.
@@ -231,41 +302,13 @@
                     return;
                 }
                 
-                // With simultaneous-edit blocking on, any existing lock row blocks the order, and
-                // the message shows who holds it and since when.
-                if(BancoDados.ConfiguracoesNovo.ValorParametro<bool?>("idnBloquearEdicaoSimultaneaOS").GetValueOrDefault(false))
-                {
-                    using(var context = new BancoDados.ZalroLixEntities())
-                    {
-                        var ordemEdicao = context.OrdemServicoEdicao.FirstOrDefault(x => x.idOrdemServico == os.id);
-                        if(ordemEdicao != null)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(
-                                $"Esta OS está sendo editada pelo Operador '{ordemEdicao.Operador.nome} ({ordemEdicao.idOperador})' desde às {ordemEdicao.dataHoraInicio.ToString("HH:mm:ss")}.\n\nAguarde a finalização da edição e tente novamente!", 
-                                "Atenção", 
-                                MessageBoxButtons.OK, 
-                                MessageBoxIcon.Warning);
-
-                            nuNumeroOS.Value = 0;
-                            return;
-                        }
-
-                        // Only open orders are locked, so closed orders can be viewed by several
-                        // operators at the same time.
-                        if(os.status == "Aberta")
-                        {
-                            // The lock row records the operator and start time. It is saved at
-                            // once through the separate context and is deleted on close or on the
-                            // next number change.
-                            context.OrdemServicoEdicao.AddObject(new BancoDados.OrdemServicoEdicao()
-                            {
-                                idOrdemServico = os.id,
-                                idOperador = BancoDados.ConfiguracaoOperador.OperadorLogado.id,
-                                dataHoraInicio = DateTime.Now
-                            });
-                            context.SaveChanges();
-                        }                        
-                    }
+                // With simultaneous-edit blocking on, the order is only loaded when its lock is
+                // free or is resumed by the operator who holds it.
+                if(BancoDados.ConfiguracoesNovo.ValorParametro<bool?>("idnBloquearEdicaoSimultaneaOS").GetValueOrDefault(false) &&
+                    !assumirBloqueioEdicaoOS(os))
+                {
+                    nuNumeroOS.Value = 0;
+                    return;
                 }
 
                 // From here on the found order becomes the shared current order.
